Nearly every member of the order data access class assembles its own parameter array, repeats the idea value and names the command type, so the procedure and the filters that matter are buried in plumbing. Creating an order and deleting one by code both run Order_RInsert, and nothing in the code points that out. The yes/no members wrap a single comparison in branches and temporary variables. Please rework the class so each member states just its procedure and values. Public signatures, procedure names, parameters, their order and all results must stay as they are.

The class is a thin layer over stored procedures, yet most of its text is not about orders at all. GetOrder, GetOrderDetail, GetOrderList, OrderDetailDelete, InsertOrder and OrderlistDeleteCode each declare an array called s, put @idea in front, add their own values, and hand the array to GetTable or ExceuteNonQuery together with CommandType.StoredProcedure. What distinguishes one member from the next is a procedure name and one or more values, and that is the part hardest to pick out.

The cause is simply that nothing in the class expresses "run this procedure for this idea". Since that step has no name, every member spells it out, and the spelling drifts: some arrays sit on one line, others run over several, and spacing after commas differs. None of that is a malfunction, but it makes any later change to the calling convention a matter of touching six bodies in six slightly different shapes.

I want two private methods that carry the convention: QueryWithIdea for calls that return a DataTable and ExecuteWithIdea for calls that do not. Each takes the procedure name, the idea and then the remaining SqlParameter objects through a params array. Both delegate to a small static method, WithIdea, which builds the final array. The members then shrink to one statement that reads as procedure, idea, values.

I considered letting the helpers accept names and values as alternating strings, which would be shorter still at the call. I reject it because a missing or swapped string would compile and fail only at run time. Passing SqlParameter objects keeps each name next to its value, and it keeps the same constructor call the members use now, so a string value or a null is wrapped exactly as it is today.

That point about null deserves care. A null filter in GetOrderList currently becomes a SqlParameter whose value is null, and it will continue to do so. It is tempting to convert such values to DBNull while centralising the construction, but that would change what the procedure receives, and possibly whether a parameter default applies. This is a restructuring, so I leave the values alone.

Order matters less for named parameters, but I preserve it anyway so the calls are directly comparable. WithIdea allocates an array one longer than the values, writes @idea at index 0 and copies the rest from index 1. For GetOrder(1, "15") the present code produces @idea = 1 followed by @id = "15" and runs P_OrderProduction_List. The new code receives a one-element values array, builds a two-element result with the same two entries in the same order, and runs the same procedure.

GetOrderList gains the most in readability. It sends eight parameters, and two of them, @SaleMan and @Salesman, differ by a single letter in their names. They have to remain separate and each must take its own argument, so I keep the full list with one parameter per line. Only the array declaration, the explicit @idea entry and the separate return disappear. The count still comes to eight, because seven are listed and the helper supplies the first, so the existing remark about eight values stays correct.

Order_RInsert needs something more than a helper. InsertOrder and OrderlistDeleteCode both send it @idea and @Code, one to create an order and one to delete by code. Because the parameter names are identical, the idea value is the only thing in the request that can separate the two. I give the procedure name a single constant, OrderByCodeProcedure, with a comment saying so. The other procedure names are each used by one member, and there a constant would only move the name away from the place that needs it, so I leave those as literals.

InsertOrder also has a branch that returns true when the table has rows and false otherwise. The comparison already is that answer, so it can be returned directly. With InsertOrder(1, "A100"), a returned table of one row gives true both before and after, and an empty table gives false both before and after. The existing comment about reading success from the result rather than from rows affected still describes the behaviour, so it stays.

OrderDetail(int) has a similar shape but goes through the entity instead of a procedure. It filters GetAll by Id, copies the matches into a list, and checks whether the list has more than zero entries. Any asks precisely that question. Suppose the records have Ids 4, 7 and 7: for 7 the present code builds a list of two and returns true, while Any returns true at the first 7. For 9 both return false. The comment there mentions ToList and counting, so it has to be rewritten. I do not claim this makes loading cheaper, since GetAll probably fetches its records regardless.

CanDeleteOrder is the exception to the pattern. Its procedure takes only @OrderListId, so routing it through a helper that always adds @idea would be wrong. I keep its parameter array and its direct GetTable call, and replace only the result variable and the if/else with the comparison itself. A first cell of "0" gives true and "3" gives false, as now. An empty table still throws at Rows[0], which the comment beside it already documents; deciding on a different answer for that case is a separate question.

The public surface does not move. OrderBC calls these members with the same argument lists and returns most of their results straight through, so signatures and return types must remain exactly as they are. The new methods and the constant are private, which leaves nothing extra for callers to depend on. The summary at the top does need correcting, because it says the members go through GetTable or ExceuteNonQuery and that booleans come from row counts or cell text; it should name the two helpers and mention the LINQ match.

For tests, I would pin down the request each procedure-based member sends: the procedure name, the parameter names in order and their values. GetOrderList deserves distinct values for every argument, in particular different ones for SaleMan and Salesman, because a mix-up there would otherwise go unnoticed. A null filter should be included to confirm that it reaches the parameter still as null.

The boolean members need one case on each side of their condition: zero rows and one row for InsertOrder, no match and a repeated match for OrderDetail, and "0" against another value for CanDeleteOrder, plus the empty table that throws. Checking InsertOrder and OrderlistDeleteCode with different idea values would also confirm that each caller's idea arrives untouched, which is what keeps creation and deletion apart. Capturing the requests probably requires a test database or some substitute for the base class.

@@ -1,8 +1,8 @@
 /*
  * Reads and changes sales orders and their detail lines. Most members send an idea value plus keys
- * or filters to stored procedures through GetTable or ExceuteNonQuery; two instead load
+ * or filters to stored procedures through QueryWithIdea or ExecuteWithIdea; two instead load
  * OrderDetail records through the entity's GetAll and filter that result with LINQ. Boolean
- * answers come from row counts or from the text of a single returned cell.
+ * answers come from a row count, a LINQ match or the text of a single returned cell.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,50 @@
 {
     public class OrderDA : DataAccessBase
     {
+        // InsertOrder and OrderlistDeleteCode both run this procedure with the same two
+        // parameters, so only the idea value can tell the two requests apart.
+        private const string OrderByCodeProcedure = "Order_RInsert";
+
+        #region 存储过程调用
+        /// <summary>
+        /// 执行带 @idea 的存储过程并返回结果
+        /// </summary>
+        private DataTable QueryWithIdea(string procedure, int idea, params SqlParameter[] values)
+        {
+            return base.GetTable(CommandType.StoredProcedure, procedure, WithIdea(idea, values));
+        }
+
+        /// <summary>
+        /// 执行带 @idea 的存储过程，不返回结果
+        /// </summary>
+        private void ExecuteWithIdea(string procedure, int idea, params SqlParameter[] values)
+        {
+            base.ExceuteNonQuery(CommandType.StoredProcedure, procedure, WithIdea(idea, values));
+        }
+
+        private static SqlParameter[] WithIdea(int idea, SqlParameter[] values)
+        {
+            // @idea goes first; the values keep the order in which the member lists them.
+            SqlParameter[] parameters = new SqlParameter[values.Length + 1];
+            parameters[0] = new SqlParameter("@idea", idea);
+            values.CopyTo(parameters, 1);
+            return parameters;
+        }
+        #endregion
+
         #region 获取销售订单列表
         public DataTable GetOrder(int idea, string id)
         {
             // GetOrder and GetOrderDetail both pass the key as a string beside idea and return the
             // procedure's rows unchanged.
-            SqlParameter[] s = new SqlParameter[] { new SqlParameter("@idea", idea), new SqlParameter("@id", id) };
-
-            return base.GetTable(CommandType.StoredProcedure,"P_OrderProduction_List", s);
+            return QueryWithIdea("P_OrderProduction_List", idea, new SqlParameter("@id", id));
         }
         #endregion
 
         #region 获取订单详细列表
         public DataTable GetOrderDetail(int idea, string OrderId)
         {
-            SqlParameter[] s = new SqlParameter[] {new SqlParameter("@idea", idea), new SqlParameter("@OrderId", OrderId)};
-
-            return base.GetTable(CommandType.StoredProcedure, "P_OrderDetail_List", s);
+            return QueryWithIdea("P_OrderDetail_List", idea, new SqlParameter("@OrderId", OrderId));
         }
         #endregion
 
@@ -45,19 +72,14 @@
         {
             // Eight values go to P_Order_List; SaleMan and Salesman fill two separate parameters,
             // and OrderTime stays a string.
-            SqlParameter[] s = new SqlParameter[]
-            { 
-                new SqlParameter("@idea",idea), 
-                new SqlParameter("@SaleMan",SaleMan), 
-                new SqlParameter("@Code",Code), 
-                new SqlParameter("@Type",Type),
-                new SqlParameter("@CustomerId",CustomerId), 
-                new SqlParameter("@LinkManId",LinkManId), 
-                new SqlParameter("@Salesman",Salesman), 
-                new SqlParameter("@OrderTime",OrderTime)
-            };
-
-            return base.GetTable(CommandType.StoredProcedure, "P_Order_List", s);
+            return QueryWithIdea("P_Order_List", idea,
+                new SqlParameter("@SaleMan", SaleMan),
+                new SqlParameter("@Code", Code),
+                new SqlParameter("@Type", Type),
+                new SqlParameter("@CustomerId", CustomerId),
+                new SqlParameter("@LinkManId", LinkManId),
+                new SqlParameter("@Salesman", Salesman),
+                new SqlParameter("@OrderTime", OrderTime));
         }
         #endregion
 
@@ -78,8 +100,7 @@
         {
             // Runs P_OrderDetail_Delete without reading a result, so the number of removed rows is
             // not reported back.
-            SqlParameter[] s = new SqlParameter[] { new SqlParameter("@idea", idea), new SqlParameter("@id", id) };
-            base.ExceuteNonQuery(CommandType.StoredProcedure, "P_OrderDetail_Delete", s);
+            ExecuteWithIdea("P_OrderDetail_Delete", idea, new SqlParameter("@id", id));
         }
         #endregion
 
@@ -88,29 +109,18 @@
         public bool OrderDetail(int id)
         {
             OrderDetail orderDetail = new OrderDetail();
-            // GetAll's result is filtered by Id, materialized with ToList and counted; one match
-            // or more gives true, none gives false.
-            List<OrderDetail> orderDetails = orderDetail.GetAll().Where(orderde => orderde.Id == id).ToList();
-            if (orderDetails.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            // Any looks through GetAll's result for the Id; one match or more gives true, none
+            // gives false.
+            return orderDetail.GetAll().Any(orderde => orderde.Id == id);
         }
         #endregion
 
         #region 生成销售订单
         public bool InsertOrder(int idea, string OrderCode)
         {
-            SqlParameter[] s = new SqlParameter[] { new SqlParameter("@idea", idea), new SqlParameter("@Code", OrderCode) };
             // Success is read from the result rather than from rows affected: true when
             // Order_RInsert returns at least one row, false for an empty table.
-            DataTable dt = base.GetTable(CommandType.StoredProcedure, "Order_RInsert", s);
-            if (dt.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return QueryWithIdea(OrderByCodeProcedure, idea, new SqlParameter("@Code", OrderCode)).Rows.Count > 0;
         }
         #endregion
 
@@ -122,12 +132,7 @@
         /// <param name="OrderCode"></param>
         public void OrderlistDeleteCode(int idea, string OrderCode)
         {
-            SqlParameter[] s = new SqlParameter[]
-            {
-                new SqlParameter("@idea",idea),
-                new SqlParameter("@Code",OrderCode)
-            };
-            base.ExceuteNonQuery(CommandType.StoredProcedure, "Order_RInsert", s);
+            ExecuteWithIdea(OrderByCodeProcedure, idea, new SqlParameter("@Code", OrderCode));
         }
         #endregion
 
@@ -137,7 +142,6 @@
         /// <returns></returns>
         public bool CanDeleteOrder(string OrderListId)
         {
-            bool result = false;
             SqlParameter[] parameters = new SqlParameter[]
             {
                 new SqlParameter("@OrderListId",OrderListId)
@@ -147,16 +151,7 @@
 
             // Reads the first cell as text: "0" gives true, anything else false; no rows at all
             // makes Rows[0] throw IndexOutOfRangeException.
-            if (dt.Rows[0][0].ToString() == "0")
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            return dt.Rows[0][0].ToString() == "0";
         }
     }
 }
